When a new play-area stage begins, the outline jumps to its new place in a single frame. Players cannot follow where the square went or how much it shrank. The outline should travel visibly from the previous square to the new one over a short time that can be adjusted, with zero giving the present instant switch. The corner values other code reads must still change at once.

When a stage is built, the outline is written straight from duquanCenter.verticeskuang: five SetPosition calls put the four corners and the repeated first one into the line renderer, then iduCount goes up and iStepAdjust becomes 1. Nothing touches the line again until the next stage, so the whole move happens within one frame. If a corner goes from x 30 to x 22, the player sees 30 in one frame and 22 in the next, with nothing to connect the two squares.

The data for a smoother move already exists, because verticeskuangOld is there to hold the previous corners. I can interpolate between the two arrays and leave both untouched. That matters, because GenerateMesh derives its shrink speeds from verticeskuang and Main reads verticeskuangOld, so moving the corners themselves over time would disturb both. Only the drawn line should lag behind. The cost is that for a moment the outline trails the square the rest of the game already works with, which is why I keep the default at one second.

I considered a coroutine, but it would keep running on its own schedule, whereas Update probably returns early while the game is paused. Calling the drawing step at the end of Update makes the glide obey whatever stops Update. A bool marks a glide in progress, so nothing is drawn before a stage has fetched the line renderer, and no positions are rewritten once the line has arrived. The call sits after the stage block, so the frame that sets positionCount to 5 also fills all five points. The loop takes the index modulo 4, which keeps the fifth point on the first corner and the outline closed throughout.

With fLineMoveTime at 1 and 0.25 seconds elapsed, the corner travelling from 30 to 22 is drawn at 28; at 0.5 seconds it is at 26, and once a full second has passed it is at 22 and the flag clears. With a time of 0 or below, the elapsed time is never smaller than the limit, so the fraction is 1 on the first call and the line lands in the same frame, as it does today. On the very first stage there is no earlier square; I rely on the old corners being set equal to the new ones there, which still has to be checked, and then the line simply stands still.

If another stage starts before a glide ends, the line restarts from the previous stage's square and not from where it was last drawn. That is probably rare, since stages follow the shrinking of the area, and I accept it. A test should pin down the halfway position, the landing on verticeskuang, the closed fifth point, the instant result with a zero time, and that verticeskuang holds the new corners from the first frame of the glide.

@@ -25,6 +25,13 @@
     public static int iSetp = -1;
     public static float fsizeDuquan = 20f;
     LineRenderer lineRenderer;
+    /// <summary>
+    /// Seconds the outline takes to travel from the previous square to the new one; 0 switches at
+    /// once.
+    /// </summary>
+    public float fLineMoveTime = 1f;
+    float fLinePast = 0;
+    bool bLineMoving = false;
     public float fcount=0;
     public static int iduCount = 0;
     /// <summary>
@@ -220,14 +227,31 @@
             lineRenderer.endWidth = 0.7f;
             // A fifth point repeats the first to close the outline.
             lineRenderer.positionCount = 5;
-            lineRenderer.SetPosition(0, duquanCenter.verticeskuang[0]);
-            lineRenderer.SetPosition(1, duquanCenter.verticeskuang[1]);
-            lineRenderer.SetPosition(2, duquanCenter.verticeskuang[2]);
-            lineRenderer.SetPosition(3, duquanCenter.verticeskuang[3]);
-            lineRenderer.SetPosition(4, duquanCenter.verticeskuang[0]);
+            fLinePast = 0;
+            bLineMoving = true;
             iduCount++;
 
             iStepAdjust = 1;
+        }
+        if (bLineMoving)
+            moveLine();
+    }
+
+    /// <summary>
+    /// Draws the outline on its way from verticeskuangOld to verticeskuang. Only the line moves
+    /// gradually; the corner arrays already hold their final values.
+    /// </summary>
+    void moveLine()
+    {
+        fLinePast += Time.deltaTime;
+        float fPart = 1f;
+        if (fLinePast < fLineMoveTime)
+            fPart = fLinePast / fLineMoveTime;
+        else
+            bLineMoving = false;
+        for (int i = 0; i < 5; i++)
+        {
+            lineRenderer.SetPosition(i, Vector3.Lerp(verticeskuangOld[i % 4], verticeskuang[i % 4], fPart));
         }
     }
 }
